A map pin only gets its custom icon when its image names a file that can be read from disk. If the image is given by plain name, such as pin.png, and ships inside the app as a drawable, nothing is found and the pin silently keeps its default marker. Pins should accept bundled images by name too, shown at the size Android intends for the screen. Images already loaded from disk must keep their current look and take precedence, and a full path that cannot be read should still leave the default marker.

The icon for a pin comes from the File of its FileImageSource, and the only thing done with that string to load an image is to hand it to BitmapFactory.DecodeFile. That call treats it as a path. When it returns null, the method returns null as well, and the pin never gets an icon. There is no second place to look.

That is too narrow for the type being accepted. A FileImageSource in MAUI is routinely built from a bare name like pin.png, and on Android an image bundled that way ends up as a drawable resource, not as a file in a readable directory. A relative path of that sort probably never resolves in an app process, so DecodeFile gives null and the marker stays at the default with no sign of why. The app registers this handler for its MapPin type, so every such pin goes through this code.

The natural place for the new behaviour is the null branch after DecodeFile. Anything that decodes from disk today never reaches that branch, so its result, including the resize, is unaffected, and disk keeps precedence when a name happens to exist in both places. Checking resources first would be cheaper for bundled names, but it could change the icon of a pin that works now, which I do not want.

The size needs care. Disk images are treated as having scale 4, and ScaleImage divides by 4 over the density. Drawables are different: Android picks the variant for the screen and DecodeResource sizes it to match. Suppose pin is bundled at 48x48 for a density 2.0 screen. Decoded as a resource it is already 48x48, which is right. Sent through ScaleImage it would be divided by 2 again and come out at 24x24. So the resource bitmap goes straight to BitmapDescriptorFactory.FromBitmap, and the summary on _originalImageScale has to say that it only concerns files on disk.

BitmapDescriptorFactory.FromResource would be shorter, but it takes the id on trust. If the name belongs to an XML drawable, such as a vector, the failure would probably surface later, when the marker is added to the map, and a pin that shows a default marker today could turn into a crash. DecodeResource returns null for those, so I can return null and leave the default marker in place. Drawing vectors into a bitmap would be a separate feature.

Next is turning the string into a resource name. Resource names have no extension and are lower case, so pin.png becomes pin and Pin.png becomes pin too. I only want to do this for plain names. If the image is /data/icons/pin.png and that file is missing, stripping the directory and finding a bundled pin would show an unrelated picture and hide the real fault. Comparing the file name part with the whole string settles that: they differ for a path, so the lookup gives 0 and the pin ends up with no icon, as it does now.

There are two awkward inputs left. A name such as .png has nothing before the extension, so the resource name is empty. And Resources.GetIdentifier parses a name made only of digits as an id, so 123.png would come back as 123, a number that means nothing here. Requiring the first character to be a letter rules out both without restricting real drawables, whose names start with one.

Taking two inputs through on a density 2.0 screen: pin.png, bundled and not on disk, gives null from DecodeFile and therefore no icon under the present lines; with the lookup it finds the drawable pin and uses its bitmap unscaled. A readable 200x100 file at a full path gives a 100x50 icon before and after, because it never enters the null branch.

A few supporting things have to move with this. Android.Graphics has its own Path class, so an alias for System.IO.Path avoids a clash. The header comment says the image is decoded from disk, which is no longer the whole story. The comment above the ImageReference assignment speaks of a file that fails to decode; the rule still holds, since the name is stored before anything is loaded, but it now covers a name found in neither place.

A test on a device or emulator should pin down five cases: a bundled name gets an icon at the drawable's own size, a readable file still gets the scaled size, a missing full path whose file name matches a drawable keeps the default marker, a digits-only name keeps it too, and so does the name of an XML drawable. Checking one bundled image at two densities would also catch any accidental second scaling.

@@ -1,9 +1,10 @@
 /*
- * Sets a map pin's marker icon from the pin's file image, decoded from disk and resized for the
- * screen density. One PinImage mapping is appended to the shared mapper on first construction.
- * Each call skips the pin when there is no MAUI context, when the image is not a FileImageSource,
- * or when the file matches the last one applied. Otherwise it records the file name, then decodes
- * and scales the image and sets the icon on the pin's MarkerOptions.
+ * Sets a map pin's marker icon from the pin's file image. The image is decoded from disk and
+ * resized for the screen density. A plain name that cannot be decoded from disk is looked up in
+ * the app's drawable resources instead. One PinImage mapping is appended to the shared mapper on
+ * first construction. Each call skips the pin when there is no MAUI context, when the image is not
+ * a FileImageSource, or when the file matches the last one applied. Otherwise it records the file
+ * name, then loads the image and sets the icon on the pin's MarkerOptions.
  */
 using Android.Graphics;
 
@@ -14,13 +15,15 @@
 
 using Android.Gms.Maps.Model;
 
+using IOPath = System.IO.Path;
+
 namespace JalneTia.Framework.Controls.Handlers
 {
     public class CustomMapPinHandler : MapPinHandler
     {
         /// <summary>
-        /// The scale that source images are treated as having. ScaleImage divides it by the display
-        /// density to get the shrink ratio.
+        /// The scale that image files on disk are treated as having. ScaleImage divides it by the
+        /// display density to get the shrink ratio. Drawable resources are not scaled by it.
         /// </summary>
         const float _originalImageScale = 4.0f;
 
@@ -57,8 +60,8 @@
                 return;
             }
 
-            // The name is stored before decoding, so a file that fails to decode is not tried
-            // again until a different file is set.
+            // The name is stored before the image is loaded, so a name that gives no icon is not
+            // tried again until a different one is set.
             customMapPinHandler.ImageReference = fileImageSource.File;
 
             // The platform view of a map pin handler is a MarkerOptions object, so SetIcon changes
@@ -88,7 +91,7 @@
             {
                 if (imageBitmap == null)
                 {
-                    return null;
+                    return GetBitmapFromDrawable(imageSource.File);
                 }
 
                 // Scale the image
@@ -97,6 +100,46 @@
                     return BitmapDescriptorFactory.FromBitmap(scaledBitmap);
                 }
             }
+        }
+
+        private BitmapDescriptor GetBitmapFromDrawable(string file)
+        {
+            int drawableId = FindDrawableId(file);
+
+            if (drawableId == 0)
+            {
+                return null;
+            }
+
+            // DecodeResource picks the variant for the screen density and sizes it to match, so the
+            // bitmap does not go through ScaleImage. It returns null for drawables that are not
+            // bitmaps, such as XML vectors.
+            using (Bitmap drawableBitmap = BitmapFactory.DecodeResource(MauiContext.Context.Resources, drawableId))
+            {
+                return drawableBitmap == null ? null : BitmapDescriptorFactory.FromBitmap(drawableBitmap);
+            }
+        }
+
+        private int FindDrawableId(string file)
+        {
+            // Only plain names are looked up. A path that cannot be decoded gives no icon, rather
+            // than a drawable that happens to share its file name.
+            if (IOPath.GetFileName(file) != file)
+            {
+                return 0;
+            }
+
+            // Resource names are lower case and have no extension.
+            string name = IOPath.GetFileNameWithoutExtension(file).ToLowerInvariant();
+
+            // GetIdentifier reads an all-digit name as an id, so the name must start with a letter.
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+            {
+                return 0;
+            }
+
+            var context = MauiContext.Context;
+            return context.Resources.GetIdentifier(name, "drawable", context.PackageName);
         }
 
         private Bitmap ScaleImage(Bitmap bitmap)
